A unit with the fire wall skill drops a new wall on every base attack that has a target. The only tuning on the skill itself is the effect, the damage type and the damage modifier, so a fast attacker floods the field and the only remedy is to weaken each wall.

Let designers set, per skill, how many base attacks it takes to get one wall, and whether the first wall comes on the opening attack or only once that many attacks have landed. Skills left untouched must behave as they do today, and a secondary skill must stay paced by its cooldown alone.

The skill hooks FireWall onto the owner's BaseAttack_Delegate in AssignEvents, and from then on each call with a target and a set effect ID goes straight to ParticleHelper.StartParticleEffect. Nothing between the delegate and the spawn asks whether this attack should produce a wall. The frequency of walls is therefore the frequency of attacks, and the public fields beside it offer only the effect, the damage type and fireWallDmgModifier. A designer who finds a fast unit too strong can lower the modifier from 0.5f, but that gives many weak walls and never fewer strong ones.

The cooldown does not help here. Its block runs only when SKILLTYPE is ST_SECONDARY, and the summary on FireWall says outright that as a base attack the skill sets no cooldown. I could widen that block, but timer and bSkillReady are probably shared with whatever drives secondary skills, and a pause in seconds is the wrong unit for something tied to attacks anyway. A unit whose attack speed changes would get a different ratio of walls to hits. Counting attacks keeps the ratio fixed, and it needs only an integer held by this skill.

A random chance per attack is the other obvious choice. It would need less state, but it makes short fights swing on luck, and a designer could not say which hit brings the wall. A count is predictable for both the player and the person tuning it, so I go with a public int, attacksPerFireWall, defaulting to 1, and a public bool, fireWallOnFirstAttack, defaulting to true. The bool earns its place because the first wall matters a lot in a short fight: opening with one and earning one are different designs at the same interval.

For state I keep the number of attacks still to pass before the next wall, not the number already made. With that form the check is simply whether the number is above zero. If it is, the attack lowers it by one and produces nothing; if not, the wall is due and the number goes back to attacksPerFireWall minus one. The form also deals with odd settings by itself. A value of 0 stores -1, which is not above zero, so every attack is due, exactly as with 1. No separate clamp is needed, and the field comment can say that anything below 1 acts as 1.

Take an interval of 3 with the first-attack option on. Today attacks one to six each spawn a wall, six in all. With the count, the run starts at 0, so attack one spawns and stores 2; attacks two and three lower it to 1 and then 0; attack four spawns again. Six attacks give two walls, on the first and the fourth. With the option off, the run starts at 2, attacks one and two only count, and the walls come on the third and the sixth. At the defaults the stored number is always 0, so all six attacks spawn as they do now.

Where the check sits matters. I put it inside the existing condition, after the effect ID and the target have been tested, so an attack without a target does not use up a step towards the next wall. If the count came first, a due wall could fall on an attack with no target and be lost, and the unit would have to work through the whole interval again. An attack that is only counted returns 0 before the effect is started, which is the same value the method returns at its end, so the caller's damage sum sees no difference.

The secondary case needs care, because the cooldown block stands ahead of the spawn condition. If the count applied there too, a use could start its cooldown and then yield no wall, which would feel broken. The counting method therefore reports a wall as due straight away when SKILLTYPE is ST_SECONDARY and leaves the count alone. Such a skill keeps its present pacing whatever the two options say, and the field comment states that so nobody tunes a value that has no effect.

The count has to start from a known point, and AssignEvents is the natural one, since that is where the skill becomes ready and begins to hear attacks. Restarting there means leftovers from an earlier assignment never carry over. If events are unassigned and assigned again in the middle of a fight, the run begins afresh, which with the first-attack option on means an immediate wall. I accept that; whether anything toggles a skill quickly enough to exploit it still has to be checked. UnAssignEvents needs nothing, because no attack is counted while the delegate is detached.

Existing prefabs should be safe. Unity keeps the field initialiser for values that a serialized component does not yet contain, so a saved skill picks up 1 and true and spawns on every attack with a target. Changing the interval during play takes hold once the next wall resets the number, which is fine for tuning in the editor. The header comment and the summary both describe when walls appear, so they have to mention the interval and the restart too.

Tests should pin the wall pattern over a run of attacks: every attack at 1 and at 0, the first and fourth at 3 with the option on, the third and sixth with it off. Further cases should show that an attack with a null target leaves the count where it was, that assigning events again restarts it, and that a secondary skill with an interval of 3 still spawns on each use. The return value should be 0 in all of them.

@@ -1,9 +1,10 @@
 /*
  * Base-attack skill that runs on each owner base attack with a target. It spawns a fire wall
- * effect at the target's position and wires its FireWall_Logic with this skill, the damage
- * modifier and the damage type. Deathbringer units and C_Act_Boss_4 show a poison field icon, and
- * all other units show a fire wall icon, on the owner's team side. Assigning events marks the
- * skill ready.
+ * effect at the target's position, on every such attack or only on every Nth one as set by
+ * attacksPerFireWall, and wires its FireWall_Logic with this skill, the damage modifier and the
+ * damage type. Deathbringer units and C_Act_Boss_4 show a poison field icon, and all other units
+ * show a fire wall icon, on the owner's team side. Assigning events marks the skill ready and
+ * restarts the attack count.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     public float fireWallDmgModifier = 0.5f;
 
+    // Number of base attacks with a target per fire wall. 1 or less spawns a wall on each of them.
+    // Ignored when the skill type is secondary, since the cooldown paces the skill then.
+    public int attacksPerFireWall = 1;
+    // If true, the first attack spawns a wall and the count starts after it. If false, the first
+    // wall comes only once attacksPerFireWall attacks have been made.
+    public bool fireWallOnFirstAttack = true;
+
+    // Attacks that still have to pass without a wall before the next one is due.
+    private int attacksBeforeFireWall = 0;
+
     public FireWall_Skill() {
         skillID = ESkillID.SI_FIREWALL;
         skillType = ESkillType.ST_BASEATTACK;
@@ -21,6 +32,7 @@
 
     public override void AssignEvents() {
         bSkillReady = true;
+        RestartAttackCount();
         skillOwner.BaseAttack_Delegate += FireWall;
     }
 
@@ -31,7 +43,8 @@
     
     /// <summary>
     /// Returns 0, since harm comes from the spawned logic. The cooldown starts only when the skill
-    /// type is secondary, so as a base attack it sets no cooldown.
+    /// type is secondary, so as a base attack it sets no cooldown. Base attacks are paced by
+    /// attacksPerFireWall instead, and an attack that is only counted has no other effect.
     /// </summary>
     public float FireWall(BaseUnit targetUnit) {
         if(SKILLTYPE == ESkillType.ST_SECONDARY) {
@@ -39,8 +52,12 @@
             timer = cooldown;
         }
 
-        // Nothing is spawned when no effect ID is set or there is no target.
+        // Nothing is spawned or counted when no effect ID is set or there is no target.
         if(fireWallEffectID != EEffectID.EID_NOTESET && targetUnit != null) {
+            if(!CountAttack()) {
+                return 0;
+            }
+
             GameObject effect = ParticleHelper.StartParticleEffect(null, fireWallEffectID,
                                                                    targetUnit.transform.localPosition);
 
@@ -87,6 +104,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Starts a new run of attacks, with the first wall due at once or after a full count.
+    /// </summary>
+    private void RestartAttackCount() {
+        attacksBeforeFireWall = fireWallOnFirstAttack ? 0 : attacksPerFireWall - 1;
+    }
+
+    /// <summary>
+    /// Counts one base attack and returns true when that attack has to spawn a fire wall.
+    /// </summary>
+    private bool CountAttack() {
+        // A secondary skill has already started its cooldown, so each use must give a wall.
+        if(SKILLTYPE == ESkillType.ST_SECONDARY) {
+            return true;
+        }
+
+        if(attacksBeforeFireWall > 0) {
+            attacksBeforeFireWall--;
+            return false;
+        }
+
+        attacksBeforeFireWall = attacksPerFireWall - 1;
+        return true;
+    }
+
     public override void DoSkill() {
         bPlayingAnimation = true;
         skillOwner.CrossFadeAttackAnim(skillAnimString);
